Clients driving the camera through text commands can set black level and black sun, but cannot ask how high either may go, so they must hard-code limits or probe for errors. Let them query the limits as GetMaxBlackLevel and GetMaxBlackSun.

The action table gives text clients a set and a get for the low and high black level, and the same for black sun. Every one of those gets reads back a current value; none of them says what the highest acceptable value is. The camera does hold that knowledge in MaxBlackLevel and MaxBlackSun, and the setup dialog reads CurrentCamera.MaxBlackLevel directly. A client that only speaks through named actions has no such route, so it cannot size a slider or check user input before sending it.

I want two read-only actions that answer with those two properties as plain integers, in the same bare style as the other numeric replies. Adding the limit to what GetBlackLevelLo or GetBlackLevelHi return would avoid new names, but any client parsing those replies as a number would break. Having clients send an oversized value and pick the range out of the error text is fragile too. One name per setting is enough, because the low and high channels share a single limit in each case.

As an example, suppose MaxBlackLevel is 16383 and MaxBlackSun is 63. Today GetMaxBlackLevel and GetMaxBlackSun have no entry in the table, so a request for either is probably refused as not implemented. With the new entries the replies are "16383" and "63". Both numbers are themselves acceptable to the matching set actions, since the limits are inclusive, and I want the comment to say so to head off an off-by-one in client code.

The properties are read on each request and not copied at registration, because device data can probably replace the starting values; a client should therefore ask after connecting. The parameter text is ignored, and nothing is sent to the device or the server. A test should pin that each reply equals the corresponding property, and that sending the reported limit back through the set action is accepted while one above it is refused. If the list of supported actions is built from this table, which still has to be checked, it grows by these two names.

@@ -486,10 +486,12 @@
             _actions["SetBlackLevelHi"] = FunSetBlackLevelHi;
             _actions["GetBlackLevelLo"] = FunGetBlackLevelLo;
             _actions["GetBlackLevelHi"] = FunGetBlackLevelHi;
+            _actions["GetMaxBlackLevel"] = FunGetMaxBlackLevel;
             _actions["SetBlackSunLo"] = FunSetBlackSunLo;
             _actions["SetBlackSunHi"] = FunSetBlackSunHi;
             _actions["GetBlackSunLo"] = FunGetBlackSunLo;
             _actions["GetBlackSunHi"] = FunGetBlackSunHi;
+            _actions["GetMaxBlackSun"] = FunGetMaxBlackSun;
             _actions["SetFramePassChannel"] = FunSetFramePassChannel;
             _actions["GetFramePassChannel"] = FunGetFramePassChannel;
             _actions["GetDoIntegrateFrames"] = FunGetDoIntegrateFrames;
@@ -729,6 +731,25 @@
 
         #endregion
 
+        #region BlackLimits
+
+        /// <summary>
+        /// The two limits are inclusive: the reply is itself the largest value the matching Set
+        /// actions accept, for the low and the high channel alike. Device data can replace the
+        /// starting limits, so clients should ask after connecting.
+        /// </summary>
+        private string FunGetMaxBlackLevel(string actionParameters)
+        {
+            return MaxBlackLevel.ToString();
+        }
+
+        private string FunGetMaxBlackSun(string actionParameters)
+        {
+            return MaxBlackSun.ToString();
+        }
+
+        #endregion
+
         #region BlackSun
 
         /// <summary>
